The Wi-Fi signal history screen lists one row per record, but nothing happens when a row is tapped. The adapter already declares an item-click event, yet it never fires: the row holder ignores the click listener it is handed, and the screen never subscribes to the event. The row's narrow columns show only rounded values without labels, so it is hard to read one reading in full. Tapping a row should open a dialog that lists that record's number, date/time, RSSI and all four temperatures with labels. It should give the same numbers the row shows.

The activity shows a gateway's Wi-Fi history in a one-column RecyclerView. RefreshList builds a new ListPowerControllerWifiHistoryAdapter after every successful load. That adapter creates a ListHisotryViewHolder per row and passes it its private OnClick method as an Action<int>. OnClick raises the public ItemClick event with the record as sender and the position as argument. The chain stops there. The holder's constructor takes the listener parameter and never uses it, so OnClick is never invoked. The activity also never attaches a handler to ItemClick.

This is the gap I want to close. The adapter's own comments already describe a click path, and every row already stores its record in cardView.Tag and NodeItem so that "later handlers can get back to the bound item". The rows themselves are cramped. They hold a date/time, a signal icon, an RSSI with a leading space, and four unlabelled temperatures in the "0.0" format. A detail view per record is the natural next step, and the plumbing for it is already half there.

I'll wire it at three points. In the holder constructor, after the views are looked up, I attach view.Click to call the listener with the holder's AdapterPosition. AdapterPosition is read at tap time rather than captured when the holder is created. Holders are recycled, so a position fixed at creation would point at the wrong record after scrolling. In RefreshList I subscribe the activity to ItemClick on each new adapter. Then a new handler in the activity builds the dialog text.

I considered reading the record from cardView.Tag inside a click handler on the holder, skipping the event altogether. That would leave ItemClick and OnClick as dead code. It would also put activity behaviour, showing a dialog, inside the holder, which knows nothing about the activity. Going through the existing event keeps the holder a pure view lookup and keeps the adapter's contract as it is documented. The handler lives where the activity's other UI reactions already live, after RefreshList.

For the dialog I'll use FuncLog.Alert(this, message). The activity already calls it with exactly that shape for the connectivity failure, so the detail dialog looks like the app's other alerts. A custom AlertDialog would need new layout or resources. The handler also calls FuncSystem.Vibrator(this, 30), matching the short buzz the back button gives. It is wrapped in try/catch with FuncLog.LogWrite like the back-button handler.

The message is built with StringBuilder; System.Text is already imported. It has labelled lines in the file's Korean UI style: a record number (position + 1), the txnDTTM string, the RSSI, and temperatures 1 to 4. I keep the "{0:0.0}" format the row uses so both views show the same rounding. A row with temperature1 23.46 shows "23.5", and the dialog then shows "온도1 : 23.5", not a longer raw double. For the RSSI I show the plain rssi.ToString() without the leading space the row adds. A value of -67 appears as "RSSI : -67".

The SA_IR1 case needs one check. OnBindViewHolder overwrites temperature1 with temperature2 in the list itself when the gateway firmware is SA_IR1. A row can only be tapped after it has been bound, so the record that arrives as the event's sender already carries the overwritten value. The dialog therefore matches the row without repeating the firmware check. If temperature1 was 21.0 and temperature2 24.3, both the row and the dialog show 24.3 twice. The handler reads the record straight from the sender, cast with "as". If the cast yields null it returns quietly rather than showing an empty dialog.

Edge cases around the position. AdapterPosition reports -1 (NO_POSITION) while a holder is detached or mid-layout. Indexing mListHistory with -1 inside OnClick would throw in a click callback with nothing to catch it. I add a range check in OnClick that ignores positions below 0 or at or beyond mListHistory.Count, before the event is raised. That is not a generic guard added for its own sake. It is the one failure the new click path can introduce, because the position now comes from a live holder.

Refreshes also matter. RefreshList runs from OnCreate, OnResume, OnActivityResult and swipe-to-refresh, and each successful load replaces mListHistoryAdapter with a new instance. Before creating the new adapter I unsubscribe the handler from the old one if there is one. Each adapter then carries exactly one subscription, and the discarded adapter holds no reference back through the event. A failed or null load does not reach that block. The existing adapter and its subscription then stay, which matches the comment that a null result keeps the previous adapter in place.

Nothing a caller relies on changes. The activity is still started by an Intent with the mac_address extra. No public member is renamed or removed. ItemClick keeps its signature, and only its comment changes to say that a row tap now raises it. The file header comment gets one sentence saying that a tap opens the record's detail alert, since it currently describes the screen as display-only. The ListHisotryViewHolder constructor keeps its signature and now actually honours the listener argument.

As an example, take a list of two records and a tap on the second row, with rssi -72 and temperatures 18.04, 19.96, 0 and 7. Today nothing happens. Afterwards the phone vibrates briefly and an alert appears reading "순번 : 2", then the txnDTTM, "RSSI : -72", "온도1 : 18.0", "온도2 : 20.0", "온도3 : 0.0" and "온도4 : 7.0". On an SA_IR1 gateway the 온도1 line would read 20.0 as well, just as the row does.

A test should pin down several things. A click on a holder raises ItemClick with the record at that holder's current adapter position, and after recycling the reported record follows the new binding. A position of -1, or one equal to the list count, raises nothing and does not throw. Repeated refreshes leave exactly one handler on the current adapter, so one tap shows one dialog rather than several. The dialog's temperature strings match the row's text for the same record, including the SA_IR1 overwrite.

@@ -5,7 +5,9 @@
  * swipe handler also call. RefreshList checks connectivity and fetches the records on a worker
  * thread. It then builds a new ListPowerControllerWifiHistoryAdapter over them. The adapter binds
  * each record into a ListHisotryViewHolder row and reads the activity's public
- * mNodePowerController to decide what the first temperature column shows.
+ * mNodePowerController to decide what the first temperature column shows. Tapping a row raises
+ * the adapter's ItemClick, which the activity answers with an alert listing every value of that
+ * record.
  */
 using Android.App;
 using Android.Content;
@@ -217,7 +219,15 @@
 					StaggeredGridLayoutManager mLayoutManager = new StaggeredGridLayoutManager(1, StaggeredGridLayoutManager.Vertical);                         // layout manager
 					mRecyclerView.SetLayoutManager(mLayoutManager);
 
+					// The previous adapter is discarded below, so its tap handler is released first
+					// and each adapter carries exactly one subscription.
+					if (mListHistoryAdapter != null)
+					{
+						mListHistoryAdapter.ItemClick -= ListHistoryAdapter_ItemClick;
+					}
+
 					mListHistoryAdapter = new ListPowerControllerWifiHistoryAdapter(mListWifiHistory, this);
+					mListHistoryAdapter.ItemClick += ListHistoryAdapter_ItemClick;
 					mRecyclerView.SetAdapter(mListHistoryAdapter);
 
 					if (pWaitMiliseconds > 0)
@@ -238,6 +248,42 @@
 				mProgress.Dismiss();
 			}
 		}
+
+		#region item click
+		/// <summary>
+		/// Shows every value of the tapped record in an alert. The record has already been bound,
+		/// so for SA_IR1 firmware temperature1 already holds the value the row shows.
+		/// </summary>
+		private void ListHistoryAdapter_ItemClick(object sender, int position)
+		{
+			try
+			{
+				NodeWifiHistory item = sender as NodeWifiHistory;
+				if (item == null)
+				{
+					return;
+				}
+
+				FuncSystem.Vibrator(this, 30);
+
+				// Temperatures use the same "0.0" format as the row, so both show the same value.
+				StringBuilder sb = new StringBuilder();
+				sb.AppendLine(string.Format("순번 : {0}", position + 1));
+				sb.AppendLine(string.Format("일시 : {0}", item.txnDTTM));
+				sb.AppendLine(string.Format("RSSI : {0}", item.rssi.ToString()));
+				sb.AppendLine(string.Format("온도1 : {0:0.0}", item.temperature1));
+				sb.AppendLine(string.Format("온도2 : {0:0.0}", item.temperature2));
+				sb.AppendLine(string.Format("온도3 : {0:0.0}", item.temperature3));
+				sb.Append(string.Format("온도4 : {0:0.0}", item.temperature4));
+
+				FuncLog.Alert(this, sb.ToString());
+			}
+			catch (Exception ex)
+			{
+				FuncLog.LogWrite(ex);
+			}
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -250,8 +296,8 @@
 		private readonly ListWifiHistory myListHistory;
 
 		/// <summary>
-		/// Raised by OnClick with the history record itself as sender and the row position as the
-		/// argument.
+		/// Raised by OnClick when a row is tapped, with the history record itself as sender and the
+		/// row position as the argument.
 		/// </summary>
 		public event EventHandler<int> ItemClick;
 
@@ -314,6 +360,13 @@
 
 		void OnClick(int position)
 		{
+			// A holder reports -1 while it is detached or being laid out; such taps are ignored
+			// instead of indexing outside the list.
+			if (position < 0 || position >= mListHistory.Count)
+			{
+				return;
+			}
+
 			if (ItemClick != null)
 			{
 				ItemClick(this.mListHistory[position], position);
@@ -357,6 +410,10 @@
 			txtTemperature3 = view.FindViewById<TextView>(Resource.Id.txtTemp3);
 			txtTemperature4 = view.FindViewById<TextView>(Resource.Id.txtTemp4);
 			imgNetworkStrength = view.FindViewById<ImageView>(Resource.Id.imgNetworkStrength);
+
+			// The position is read at tap time, so a recycled row reports the record it is bound
+			// to now rather than the one it was created for.
+			view.Click += (sender, e) => listener(base.AdapterPosition);
 		}
 	}
 }
